The command attribute lets a command carry a help file and topic, but the only way to name a help file is the longest form. That form also needs a context-menu extension type, so callers without a context menu must pass an explicit null just to reach the help arguments. The constructors also repeat the same seven field assignments over and over, so a new field or overload can easily leave one of them inconsistent. The attribute should accept a help file and topic on their own. All overloads should set the metadata the same way, and the values must stay fixed once the attribute is constructed.

Today the attribute has seven constructors. Each one copies its arguments into the seven private fields and writes null into every field it does not take. The one-argument form is the exception and writes CommandFlags.Modal into m_flags. The bodies are nearly identical blocks of seven assignments, and only one or two lines differ between neighbouring overloads. The fields are plain instance fields, and the comment above them says they are assigned only in the constructors and never change afterwards.

The first weakness is a gap in the overload set. A command that wants a help file and a help topic, but no context-menu extension, has no matching constructor. The five-argument overload with a string last sets only m_helpTopic and leaves m_helpFileName null. The only constructor that assigns m_helpFileName is the seven-argument one, and its fifth parameter is the System.Type for the context menu. A caller who has no context menu must write a bare null in that position. That is awkward and easy to misread next to the other string arguments.

The second weakness is the duplication itself. Every constructor restates all seven assignments. The field set and the overload set must then be kept in sync by hand in seven places, and soon in eight. If a field were ever added, forgetting it in one overload would silently leave the field at its default, and nothing in the type would point to the omission. The defaults also live in many places, so the rule "unspecified means null, flags default to Modal" is written out seven times instead of once.

I want to fix both together. I will add the missing overload and route every constructor through the full seven-argument constructor. The full constructor keeps its assignments and becomes the single place where the fields are written. Every other overload becomes an empty body with a this(...) initializer that passes its own arguments through and fills in null, or CommandFlags.Modal for the one-argument form, for the rest. The defaults then read as a single line per overload, and a reader can compare the overloads at a glance.

The code suggests another route: a private helper method that takes all seven values and assigns them, which each constructor calls. I prefer constructor chaining here. A helper method cannot assign readonly fields, and I also want to mark the fields readonly. The existing comment promises immutability, but the compiler does not enforce it today. With chaining, only the full constructor assigns, so readonly fits naturally and the comment becomes enforced rather than merely descriptive.

The new overload takes groupName, globalName, localizedNameId, flags, helpFileName and helpTopic. It chains to the full constructor with null for the context-menu type. It is the only constructor with six parameters, so it does not collide with anything in overload resolution. Its chained call passes seven arguments, and only one constructor takes seven, so the null literal for the Type parameter is unambiguous there too. The same holds for every other chained call: each passes exactly seven arguments, so the literal nulls cannot be picked up by a different overload.

I need to look closely at the existing ambiguity between the two five-argument overloads, one ending in System.Type and one ending in string. A call that passes a bare null as the fifth argument is already ambiguous between them today. My change does not touch that, since I add no five-argument form. Callers who pass a typeof(...) or a string literal keep resolving exactly as before.

Behaviour for existing usages must not change. Take [CommandMethod("MYCMD")]. Today the one-argument constructor yields GlobalName "MYCMD" and Flags CommandFlags.Modal, with GroupName, LocalizedNameId, ContextMenuExtensionType, HelpFileName and HelpTopic all null. After the rework it chains as this(null, globalName, null, CommandFlags.Modal, null, null, null), and the seven properties return the same values. The same reasoning applies to each overload. I pass through exactly the parameters it assigned before, in the same positions, and null everywhere it assigned null.

Take a new usage such as [CommandMethod("GRP", "CMD", "CMD_LOC", CommandFlags.Modal, "MyHelp.chm", "CmdTopic")]. Today this fails to compile, because no constructor takes six arguments. After the change it binds to the new overload. It yields GroupName "GRP", GlobalName "CMD", LocalizedNameId "CMD_LOC", Flags Modal, ContextMenuExtensionType null, HelpFileName "MyHelp.chm" and HelpTopic "CmdTopic". That matches what the seven-argument form gives today with an explicit null as the fifth argument.

Making the fields readonly is safe. They carry no access modifier, so they are private to the class, and the only writes to them are the assignments in the full constructor, which is allowed for readonly fields. The properties only read them. The field order and types stay as they are, and the attribute's metadata encoding is unaffected. Custom attribute blobs record the chosen constructor and its argument values, not the fields, so assemblies already compiled against the existing overloads keep binding to the same constructors.

Some comments become false and need mending. The header says there are seven constructors, each assigning all seven fields. That becomes eight constructors, each handing its values to the full constructor, which is the only place the fields are assigned. The comment on the seven-argument constructor says it is the only one setting a help file name and a context-menu type together with a topic. That is still true, because the new overload sets a help file without a context-menu type, but I will add that the other constructors delegate to it. The comment on the fields changes from "assigned only in the constructors" to say they are readonly and assigned only in the full constructor. The summary on the one-argument form still holds, because the new overload takes flags explicitly. The summaries on the three-argument and five-argument overloads describe which values stay null, and they remain accurate.

There are edge cases. A caller may pass null for helpFileName in the new overload, which gives the same result as the five-argument help-topic overload. A caller may pass a file without a topic, which leaves HelpTopic null. Neither is validated today in any overload, and I am not introducing checks. The attribute remains a passive carrier of metadata, and whatever consumes ICommandLineCallable decides what a null means, as it does now.

Nothing outside this file should need to change. The interface members are the seven properties, and they keep their names, types and semantics. The new overload is purely additive, and the rest of the change is internal restructuring.

A test should construct the attribute through each of the eight constructors and assert all seven properties. That pins the exact defaults per overload, especially Modal for the one-argument form and null for the context-menu type in the new six-argument form. It should also check that applying the attribute with the six-argument form to a method and reading it back through reflection gives the help file and topic with no context-menu type. Finally, it should confirm that the two five-argument overloads still route typeof(...) and string arguments to their respective fields.

@@ -1,9 +1,10 @@
 /*
  * Marks a method as a command entry point and stores the metadata read through
  * ICommandLineCallable. That metadata is the group name, global name, localized name id, flags,
- * context-menu extension type, help file and help topic. The seven constructors take progressively
- * more values, and each one assigns all seven fields, setting those not passed to null. Several
- * instances may decorate one method, and the attribute is not inherited.
+ * context-menu extension type, help file and help topic. The eight constructors take different
+ * subsets of these values, and each one hands all seven on to the full constructor, which is the
+ * only place the fields are assigned; values not passed become null. Several instances may
+ * decorate one method, and the attribute is not inherited.
  */
 using System;
 
@@ -20,77 +21,49 @@
         /// other constructor takes flags explicitly.
         /// </summary>
         public CommandMethodAttribute(string globalName)
+            : this(null, globalName, null, CommandFlags.Modal, null, null, null)
         {
-            m_groupName = null;
-            m_globalName = globalName;
-            m_localizedNameId = null;
-            m_flags = CommandFlags.Modal;
-            m_contextMenuExtensionType = null;
-            m_helpFileName = null;
-            m_helpTopic = null;
         }
         public CommandMethodAttribute(string globalName, CommandFlags flags)
+            : this(null, globalName, null, flags, null, null, null)
         {
-            m_groupName = null;
-            m_globalName = globalName;
-            m_localizedNameId = null;
-            m_flags = flags;
-            m_contextMenuExtensionType = null;
-            m_helpFileName = null;
-            m_helpTopic = null;
         }
         /// <summary>
         /// Adds a group name, while the localized name id and both help fields stay null.
         /// </summary>
         public CommandMethodAttribute(string groupName, string globalName, CommandFlags flags)
+            : this(groupName, globalName, null, flags, null, null, null)
         {
-            m_groupName = groupName;
-            m_globalName = globalName;
-            m_localizedNameId = null;
-            m_flags = flags;
-            m_contextMenuExtensionType = null;
-            m_helpFileName = null;
-            m_helpTopic = null;
         }
         public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags)
+            : this(groupName, globalName, localizedNameId, flags, null, null, null)
         {
-            m_groupName = groupName;
-            m_globalName = globalName;
-            m_localizedNameId = localizedNameId;
-            m_flags = flags;
-            m_contextMenuExtensionType = null;
-            m_helpFileName = null;
-            m_helpTopic = null;
         }
         /// <summary>
         /// Sets a context-menu extension type but no help, so the help file and topic stay null.
         /// </summary>
         public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, System.Type contextMenuExtensionType)
+            : this(groupName, globalName, localizedNameId, flags, contextMenuExtensionType, null, null)
         {
-            m_groupName = groupName;
-            m_globalName = globalName;
-            m_localizedNameId = localizedNameId;
-            m_flags = flags;
-            m_contextMenuExtensionType = contextMenuExtensionType;
-            m_helpFileName = null;
-            m_helpTopic = null;
         }
         /// <summary>
         /// Sets a help topic without a help file: HelpFileName stays null while HelpTopic is set.
         /// </summary>
         public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, string helpTopic)
+            : this(groupName, globalName, localizedNameId, flags, null, null, helpTopic)
         {
-            m_groupName = groupName;
-            m_globalName = globalName;
-            m_localizedNameId = localizedNameId;
-            m_flags = flags;
-            m_contextMenuExtensionType = null;
-            m_helpFileName = null;
-            m_helpTopic = helpTopic;
+        }
+        /// <summary>
+        /// Sets a help file name and topic without a context-menu extension type, which stays null.
+        /// </summary>
+        public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, string helpFileName, string helpTopic)
+            : this(groupName, globalName, localizedNameId, flags, null, helpFileName, helpTopic)
+        {
         }
         /// <summary>
         /// The only constructor that sets both a help file name and a context-menu type together
-        /// with a topic.
+        /// with a topic. Every other constructor delegates here, so this is the single place where
+        /// the fields are assigned.
         /// </summary>
         public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, System.Type contextMenuExtensionType, string helpFileName, string helpTopic)
         {
@@ -160,17 +133,17 @@
         }
 
         /// <summary>
-        /// The fields are assigned only in the constructors and exposed through get-only
-        /// properties, so an applied attribute's values never change.
+        /// The fields are readonly, assigned only in the full constructor and exposed through
+        /// get-only properties, so an applied attribute's values never change.
         /// </summary>
-        string m_groupName;
-        string m_globalName;
-        string m_localizedNameId;
-        CommandFlags m_flags;
+        readonly string m_groupName;
+        readonly string m_globalName;
+        readonly string m_localizedNameId;
+        readonly CommandFlags m_flags;
 
-        System.Type m_contextMenuExtensionType;
+        readonly System.Type m_contextMenuExtensionType;
 
-        string m_helpFileName;
-        string m_helpTopic;
+        readonly string m_helpFileName;
+        readonly string m_helpTopic;
     }
 }
